The add target dialog's list of selectable acquisitions is a snapshot. It is built when an acquisitions collection is assigned and ignores anything that happens inside that collection afterwards. An acquisition added later cannot be picked, one removed later is still offered, and assigning the same collection again does not help. The selectable list should follow additions, removals, replacements, moves and clearing in the assigned collection, in the same order. Entries for untouched acquisitions must survive so the user's choices are kept. A collection that has been swapped out must no longer affect the list, and a long-lived collection must not keep finished dialogs alive.

The Acquisitions setter compares references and only does work when a different collection instance arrives. In that case it stores the value, raises the property notification, clears selectableAcquisitions and fills it again. Nothing listens to the collection itself, and the setter's own comment admits that items added later get no wrapper. The parameter type is ObservableCollection, which invites callers to keep changing it, so the two lists can drift apart without any sign of it.

Take a collection holding A and B. After assignment there are two wrappers. If C is then added, the present lines still leave two wrappers, so C cannot be chosen. Assigning the same instance again changes nothing, because the reference test fails. With the new lines the addition arrives with starting index 2 and a wrapper for C is inserted there, giving three. If A is removed from A and B instead, today its wrapper stays at index 0 and can still be picked. Afterwards the wrapper at index 0 goes, and the wrapper for B is the very object it was before.

That last point decides how I apply a change. The simplest answer would be to clear and refill the selectable list on every notification, but that creates new wrappers, and any selection state in the old ones is lost. A user who has ticked B should not lose the tick because C appeared. So I translate each action into the matching operation: insert, remove, replace or move at the reported index. Only a reset rebuilds everything, because it carries no details about items. A replaced acquisition gets a fresh wrapper, which is right since it is a different acquisition.

ObservableCollection reports one item per notification, so reading the first entry of NewItems and using the starting indexes is enough. The indexes line up because the selectable list holds one wrapper per acquisition in the same order, and each notification is applied as it comes. A derived collection that reports several items at once would need more than this, but the WPF collection views do not accept such range notifications either, so I leave that case out.

For the subscription I prefer CollectionChangedEventManager to a plain event handler. The collection probably outlives the dialog, and a plain handler would make it hold on to every view model ever created for it. Detaching when the dialog closes is the other option, but a view model shown a second time would then quietly fall back to the stale behaviour. The weak listener avoids both problems at the cost of implementing IWeakEventListener. I implement it explicitly so that the method does not show up among the view model's ordinary members.

The setter also has to let go of the previous collection before storing the new one. Otherwise a change in the old collection would be applied by index to a list that now mirrors another. The new listener is attached after the clear and just before the fill, inside the existing null check, so assigning null still gives an empty list and attaches nothing. I raise no extra notification for SelectableAcquisitions on in-place changes, since the instance is unchanged and it announces its own contents.

Two consequences need checking among callers. Notifications run on the thread that changes the collection, so a background thread that adds acquisitions while the dialog is bound would now touch the bound list from there, which WPF normally rejects. Also, code that loops over SelectableAcquisitions while changing the same source collection would now alter the list it is enumerating. Such a loop would have to work on a copy.

Tests should pin down that adding, inserting in the middle, removing, replacing, moving and clearing each leave the selectable list with the matching count and order. They should assert reference equality for the wrappers of untouched acquisitions, because a plain rebuild would pass a test of counts alone. One more case assigns a second collection, changes the first and expects no effect, and another assigns null and then changes the former collection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 using Microsoft.Practices.Unity;
@@ -14,7 +16,7 @@
     /// <summary>
     /// ViewModel for the add target dialog
     /// </summary>
-    public class AddTargetViewModel : ModalDialogViewModelBase, IAddTargetViewModel
+    public class AddTargetViewModel : ModalDialogViewModelBase, IAddTargetViewModel, IWeakEventListener
     {
         /// <summary>
         /// Holds the observable collection of acquisitions
@@ -103,9 +105,15 @@
             set
             {
                 // Reference comparison only: assigning the same collection instance again does not
-                // rebuild the wrappers, and items added to it later get no wrapper.
+                // rebuild the wrappers; changes made inside it later are followed one by one.
                 if (this.acquisitions != value)
                 {
+                    // A replaced collection must not influence the selectable list any more.
+                    if (this.acquisitions != null)
+                    {
+                        CollectionChangedEventManager.RemoveListener(this.acquisitions, this);
+                    }
+
                     this.acquisitions = value;
                     this.OnPropertyChanged("Acquisitions");
                     // The selectable list is cleared and refilled in place instead of replaced, so
@@ -115,6 +123,9 @@
                     // A null collection leaves the selectable list empty.
                     if (this.acquisitions != null)
                     {
+                        // Listens weakly, so the collection does not keep this view model alive.
+                        CollectionChangedEventManager.AddListener(this.acquisitions, this);
+
                         foreach (Acquisition acquisition in this.acquisitions)
                         {
                             // One wrapper per acquisition in the same order; any selection state
@@ -163,5 +174,45 @@
             // Closing is always allowed, whatever the result.
             return true;
         }
+
+        /// <summary>
+        /// Applies a change made inside the current acquisitions to the selectable acquisitions.
+        /// </summary>
+        /// <param name="managerType">The type of the calling event manager.</param>
+        /// <param name="sender">The changed collection.</param>
+        /// <param name="e">The description of the change.</param>
+        /// <returns>always <c>true</c>, the change is handled</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // ObservableCollection reports one item per change. Only the affected wrapper is
+            // touched, so the others keep their selection state.
+            NotifyCollectionChangedEventArgs change = (NotifyCollectionChangedEventArgs)e;
+            switch (change.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.selectableAcquisitions.Insert(change.NewStartingIndex, new SelectableAcquisition((Acquisition)change.NewItems[0]));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.selectableAcquisitions.RemoveAt(change.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.selectableAcquisitions[change.NewStartingIndex] = new SelectableAcquisition((Acquisition)change.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.selectableAcquisitions.Move(change.OldStartingIndex, change.NewStartingIndex);
+                    break;
+                default:
+                    // A reset carries no item details, so everything is rebuilt.
+                    this.selectableAcquisitions.Clear();
+                    foreach (Acquisition acquisition in this.acquisitions)
+                    {
+                        this.selectableAcquisitions.Add(new SelectableAcquisition(acquisition));
+                    }
+
+                    break;
+            }
+
+            return true;
+        }
     }
 }
